The league group screen shows the local player's rank and how many top places earn rewards, but players must compare the two themselves. Make the highlighted rank stand out by color when the player has points and currently holds a rewarded place; otherwise keep its normal look.

Refresh already holds both halves of the answer. It writes numUsersGroups into the "top X" rewards label, and when a score belongs to the local player it writes that score's rank into playerHighlightedRank. Nothing connects them: only the text of the rank label is set, so rank 2 and rank 40 look alike. With numUsersGroups at 10, a player at rank 4 sees a plain "4" and has to read the rewards line to know it pays out. With the comparison in place, that "4" takes the rewards color, while rank 11 keeps the ordinary one.

I do this with a color on the existing label instead of a separate marker object, because a marker would need wiring in the prefab before anything appears. A serialized color with a default works at once and can still be tuned in the inspector. The ordinary color should remain whatever the designer gave the label, so I remember it the first time Refresh runs. Doing that in Refresh and not in Awake avoids depending on whether the object has been activated before its first Refresh.

The color has to be put back on every Refresh, next to the dash placeholder. Otherwise a player who drops from rank 10 to rank 11, or who no longer appears among the scores, would keep the rewards color. Two cases must also stay plain. If coinReward and gemRewards are both 0 there is nothing to win, even though the label still names a top X. If value is int.MinValue, the points line shows a dash, and coloring the rank beside it would promise a reward to someone without a score.

A test should pin the boundary: rank equal to numUsersGroups is colored and the next rank is not. It should also cover zero rewards, a score without points, and a second Refresh that moves the player out of the rewarded places and restores the original color. HeadToHeadLeaguesScreen calls Refresh with the group scores and the league, and that call stays valid because the signature does not change.

@@ -45,6 +45,13 @@
     private Image playerHighlightedNationality;
     [SerializeField]
     private Image playerHighlightedJersey;
+    /// <summary>
+    /// Color of the highlighted rank while the local player holds a rewarded place.
+    /// </summary>
+    [SerializeField]
+    private Color playerInRewardsRankColor = new Color(1f, 0.8f, 0.2f);
+    // The rank label's own color, remembered on the first Refresh so it can be restored.
+    private Color? playerRankBaseColor;
 
     [SerializeField]
     private TextMeshProUGUI toBeAssignedInLeagueTimerLabel;
@@ -129,9 +136,14 @@
         rewardsMainLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_LEAGUE_GROUP_TOP_X_REWARDS_LABEL").Replace("{1}", numUsersGroups.ToString());
         rewardsSoftCurrencyLabel.text = coinReward.ToString();
         rewardsHardCurrencyLabel.text = gemRewards.ToString();
+        bool hasRewards = coinReward > 0 || gemRewards > 0;
 
         // Placeholder kept unless one of the scores below belongs to the local profile.
         playerHighlightedRank.text = "-"; // will vary dynamically
+        if (playerRankBaseColor == null) {
+            playerRankBaseColor = playerHighlightedRank.color;
+        }
+        playerHighlightedRank.color = playerRankBaseColor.Value;
         playerHighlightedTeamName.text = PlayerProfile.Instance.UniqueTeamName;
 
         // AVATAR
@@ -193,6 +205,10 @@
                 // Update dat player's info
                 if (is_my_row) {
                     playerHighlightedRank.text = rank.ToString();
+                    // A player without points is not shown as winning, whatever the rank.
+                    if (hasRewards && value > int.MinValue && rank <= numUsersGroups) {
+                        playerHighlightedRank.color = playerInRewardsRankColor;
+                    }
                     playerHighlightedTeamName.text = teamName;
                     playerHighlightedPoints.text = value <= int.MinValue ? "-" : value.ToString();
                 }
